The dispatcher behind event delivery stops for good as soon as one queued delegate fails. If a handler throws, or if a delegate was queued with the wrong number of arguments, the worker loop ends silently. Every later item then stays in the queue and never runs, and the dispatcher never reports itself idle again. A single failing delegate should not stop the items behind it, and subscribers should be able to see that failure. A mismatched argument count should be rejected when the delegate is queued, so the mistake shows up where it was made.

The constructor starts one long-running task that loops on `queue.Take(cancelToken.Token)` and calls `data.method.DynamicInvoke(data.parameters)` for each item. Nothing in the loop catches anything. The comment above the invoke already admits the problem: any exception from the delegate ends the worker, and later items never run. The exception stays in a faulted task that nobody holds, so it vanishes. From then on `BeginInvoke` still adds items and the queue keeps growing, but nothing takes from it. Because `Idle` only checks `queue.Count == 0`, it returns false forever once anything is queued after the failure.

Two kinds of input lead here. The first is a delegate that throws while it runs. `DynamicInvoke` wraps that in a `TargetInvocationException`. The second is a bad call to `BeginInvoke`. That call only stores the delegate and the array, so a wrong argument count or a null delegate gets through. The worker then fails with a `TargetParameterCountException` or a `NullReferenceException`, far from the code that made the mistake. Both need handling, and in different places.

For delegates that throw at run time, I move the invoke into a private `Execute` method that catches everything. The loop then keeps going to the next item. I unwrap `TargetInvocationException` to its inner exception, because that is what the delegate actually threw. Other exceptions from reflection itself, such as argument conversion failures, are reported as they are. I considered restarting the worker task after a fault. That would need a supervisor and would still lose the item, so a catch inside the loop is simpler and keeps the single-thread ordering the class depends on.

Swallowing the failure quietly would just swap a silent stop for a silent skip. So the class gets a public event of type `EventHandler<UnhandledExceptionEventArgs>`, raised on the worker thread with the exception and `isTerminating` set to false. I use that standard args type rather than inventing one. The event is copied to a local before it is raised, as usual. If the handler itself throws, I catch that too. A faulty subscriber must not bring back the very stop this change removes. With no subscriber, the failure is dropped and the next item runs, which is still better than what happens today.

For the argument count, I check in `BeginInvoke` on the caller's thread. A null delegate gets an `ArgumentNullException`, because the count check needs `m.Method`. A count mismatch gets an `ArgumentException` on `args` with a message giving both numbers. A null `args` array is counted as zero arguments. That matches how `DynamicInvoke(null)` behaves for a method with no parameters.

Working out the expected count needs some care. `m.Method.GetParameters().Length` is right for ordinary instance and static delegates, and for lambdas, which compile to methods with a target. A static method closed over its first argument has a non-null `Target`, and `DynamicInvoke` takes one argument fewer than the signature lists. This is the case with an extension method bound to an instance. An open instance delegate is the reverse: the method is not static, `Target` is null, and the instance is passed as an extra first argument. The private helper `GetParameterCount` handles both. For multicast delegates, `Method` is the last method in the list, and all of them share the delegate's signature, so the count still holds.

I check only the count, not the types. Reflection accepts more than `IsInstanceOfType` allows: it widens primitives, so an int goes into a long parameter, and it turns null into the default value of a value-type parameter. A strict type check would reject calls that work today. Type problems that remain still fail at invoke time. They now reach the new event and no longer kill the worker.

Take a delegate of two parameters, an int and a string, queued with one argument, 5. Today the call is accepted. The worker throws a `TargetParameterCountException` when it reaches the item and stops, and every later event is stranded. With the change, `BeginInvoke` throws an `ArgumentException` with the text "Delegate expects 2 argument(s) but 1 were supplied." and nothing is queued.

Now take a correctly queued delegate whose body throws an `InvalidOperationException`, followed by a second, healthy item. Today the first item ends the loop and the second never runs. With the change, subscribers receive the `InvalidOperationException` itself with `IsTerminating` false. The loop then takes the second item and runs it, and `Idle` becomes true again once the queue drains.

The derived event dispatcher calls `BeginInvoke(threadMethod, eventCode, eventData)`. That is probably a delegate with two parameters, so it passes the new check and behaves as before. This should still be confirmed against that method's signature. Catching `TargetInvocationException` needs `System.Reflection`, so that import is added. Cancellation is unchanged. `Take` is outside the new try block, so the `OperationCanceledException` from disposal still ends the loop as before. The comment above the invoke is rewritten, because its claim that an exception ends the worker will no longer be true.

A test should pin down the following. A throwing item followed by a healthy one runs both, in order. The event receives the inner exception, not the reflection wrapper. A throwing event handler does not stop the next item. `BeginInvoke` rejects a wrong count, a null delegate and a null `args` for a one-parameter delegate. It accepts a delegate with no parameters with no arguments and with an explicit null array. A static method bound to its first argument passes with the shorter argument list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -27,6 +28,12 @@
 		/// Object is disposed
 		/// </summary>
 		private volatile bool disposed;
+
+		/// <summary>
+		/// Raised on the worker thread when a queued delegate throws. The dispatcher keeps
+		/// running and processes the remaining items.
+		/// </summary>
+		public event EventHandler<UnhandledExceptionEventArgs> DispatchFailed;
 		
 		/// <summary>
 		/// Task dispatcher constructor.
@@ -43,11 +50,48 @@
 					// Take blocks until an item arrives; cancelling throws and ends the worker
 					// loop.
 					var data = queue.Take(cancelToken.Token);
-					// DynamicInvoke wraps any exception thrown by the delegate, and an exception
-					// here ends the worker, so later items never run.
-					data.method.DynamicInvoke(data.parameters);
+					// A delegate that throws is reported and does not end the worker loop, so
+					// later items still run.
+					Execute(data);
 				}
 			}, cancelToken.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+		}
+
+		/// <summary>
+		/// Invokes one queued delegate and reports any exception it throws
+		/// </summary>
+		/// <param name="data">queued delegate and its arguments</param>
+		private void Execute(DispatchData data)
+		{
+			Exception failure;
+			try
+			{
+				data.method.DynamicInvoke(data.parameters);
+				return;
+			}
+			catch (TargetInvocationException ex)
+			{
+				// DynamicInvoke wraps exceptions thrown by the delegate itself
+				failure = ex.InnerException ?? ex;
+			}
+			catch (Exception ex)
+			{
+				failure = ex;
+			}
+
+			var handler = DispatchFailed;
+			if (handler == null)
+			{
+				return;
+			}
+			try
+			{
+				handler(this, new UnhandledExceptionEventArgs(failure, false));
+			}
+			catch (Exception)
+			{
+				// A failing handler must not stop the worker either.
+			}
 		}
 
 		/// <summary>
@@ -67,8 +111,24 @@
 		/// </summary>
 		/// <param name="m">delegate</param>
 		/// <param name="args">arguments</param>
+		/// <exception cref="ArgumentNullException">delegate is null</exception>
+		/// <exception cref="ArgumentException">argument count does not match the delegate</exception>
 		public void BeginInvoke(Delegate m, params object[] args)
 		{
+			if (m == null)
+			{
+				throw new ArgumentNullException("m");
+			}
+
+			int expected = GetParameterCount(m);
+			int given = args == null ? 0 : args.Length;
+			if (expected != given)
+			{
+				throw new ArgumentException(
+					string.Format("Delegate expects {0} argument(s) but {1} were supplied.", expected, given),
+					"args");
+			}
+
 			this.queue.Add(new DispatchData() { method = m, parameters = args });
 		}
 
@@ -100,5 +160,27 @@
 				disposed = true;
 			}
 		}
+
+		/// <summary>
+		/// Number of arguments DynamicInvoke requires for the delegate
+		/// </summary>
+		/// <param name="m">delegate</param>
+		/// <returns>argument count</returns>
+		private static int GetParameterCount(Delegate m)
+		{
+			int count = m.Method.GetParameters().Length;
+			if (m.Method.IsStatic && m.Target != null)
+			{
+				// Static method closed over its first argument (for example a bound extension
+				// method) takes one argument fewer than its signature shows.
+				count--;
+			}
+			else if (!m.Method.IsStatic && m.Target == null)
+			{
+				// Open instance delegate takes the instance as an extra first argument.
+				count++;
+			}
+			return count;
+		}
 	}
 }
